The resource diagnostics cannot be traced back to the elements they describe. The per-section dump prints bare resource text without saying which vertex, edge or face it belongs to, and it stops with an exception at the first element that has no resource collection, so later sections never appear. The magic element report runs the resource label straight into the element's own text and leaves a stray blank line whenever something is missing. Every entry in both reports should identify its element, show its resources or their absence in the same layout, and let the dump run to the end.

Both reports here exist to answer one question: which resources hang on which element. PrintMagicElement at least tries, because it writes the element and then its collection. PrintResources does not. Its loop writes only e.ResourceCollection.ToString() for each item, so what reaches the console is a title, a column of resource texts and a closing rule. If two vertices share the same resources, their lines are identical, and the only way to match a line to a vertex is to count from the top and hope that each collection prints as exactly one line.

The same loop is also fragile in a way that its own comment admits: an element whose ResourceCollection is null raises a NullReferenceException. PrintMagicElement treats that very state as something to report, with a marker after the label, so an element without resources is evidently expected in this data. In the dump it costs more than one line, because the sections go out in the order vertices, edges, faces. One bare vertex means that the closing rule of the vertex section and everything about edges and faces is lost.

PrintMagicElement has a smaller fault of layout. It appends the element and then "R: " with nothing in between, so unless the element's text happens to end in a separator the label is glued to it. In both missing-value branches it uses AppendLine, and the builder's content then goes through Console.WriteLine, which adds a second line end. A null element or a null collection therefore leaves an empty line behind, while the normal case adds none of its own.

Concrete values make this plain. Take an edge whose text is E7 and whose collection prints as steel. Today the output is "############### Magic Element: E7R: steel", which reads as though the edge were called E7R. With the new layout the first line is "############### Magic Element: E7" and the second is "   R: steel". If the collection is null, today's "E7R: NULLLLLLLLL" followed by an empty line becomes E7 on the first line and "   R: NULLLLLLLLL" on the second, with no empty line after it.

For the dump, take three vertices V1, V2 and V3, where V1 and V3 print steel and V2 has no collection. Today the section shows its title and one line, steel, and then the exception leaves the method. Afterwards it shows "Vertex #0: V1" with "   R: steel" beneath, "Vertex #1: V2" with "   R: NULLLLLLLLL" beneath, and "Vertex #2: V3" with its own steel line, then the closing rule, and the edge and face sections follow.

The narrowest repair would be to skip elements with a null collection in the loop. I reject that because it hides exactly what someone reading a resource dump is probably looking for, and because skipped items would make counting lines even less reliable. Catching the exception around each section is no better, since the rest of that section would still be lost. Calling PrintMagicElement from the loop would give the right content, but it would label every ordinary vertex as a magic element, which is false.

So I want the common part, the element followed by its resources, in one private helper that appends to a StringBuilder, with each report supplying its own prefix. AppendElement fits that: it never ends with a line break, and the caller's WriteLine supplies the only one. That removes the stray empty line by construction and keeps the two reports from drifting apart again. The two marker spellings stay exactly as they are, since anyone searching console output for them should still find them.

The position in the section is there because the element's text alone may not be unique. I do not know what every element type returns from ToString, and if some fall back to a type name, the number is the only thing that tells them apart. It counts from zero in enumeration order, so it should match an index into the same sequence as long as that sequence enumerates stably. The section name doubles as the entry label, which reads well because the three names passed in are singular.

A null element inside the sequence is a side effect worth stating. Today it throws in the dump; through the shared helper it prints the NULLLLLLLL marker after its label, as the magic report already does, and has no resource line. I think that is right for a diagnostic. Element and resource texts only ever go through Append, never through a format string, so braces in them are harmless; the format call receives just the name and the number.

One limit remains. If a collection's text spans several lines, only its first line carries the label, and the rest start wherever that text puts them. I leave that text untouched, because reflowing it would mean guessing at a format that belongs to the collection. The numbered labels still mark where each entry begins.

Public signatures do not change, but the console text does, so anything that compares this output literally would need updating. A test can redirect Console.Out and pin down three things: an element with resources puts its label on a separate line, a null collection or null element yields its marker with no empty line after it, and a source whose first vertex has no collection still prints all three sections, with numbering that restarts at zero in each. The comments on the loop and at the top also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Writes console diagnostics for wireframe data. A vertex is "magic" when it lies, within a
  * loosened tolerance, on a fixed line built from the point 3000 along Z and the X unit vector, and
  * an edge is magic when both of its end vertices are. PrintMagicEdges filters a group's edges with
- * that test and prints each match through PrintMagicElement. PrintResources dumps the resource
- * collections of a source's vertices, edges and faces, in that order.
+ * that test and prints each match through PrintMagicElement. PrintResources lists a source's
+ * vertices, edges and faces, in that order, each with its position in the section and its resource
+ * collection. Both reports write an element through AppendElement, so they share one layout.
  */
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -36,28 +37,39 @@
          return IsMagicVertex(edge.StartVertex) && IsMagicVertex(edge.EndVertex);
       }
 
+      /// <summary>
+      /// Appends the element's text and, on a line of its own, its resource collection. No line
+      /// break is appended at the end, so the caller's WriteLine supplies the only one.
+      /// </summary>
+      static void AppendElement(StringBuilder builder, WireframeElement element)
+      {
+         // A null element has no resources to list, so the marker is the whole entry.
+         if (element == null)
+         {
+            builder.Append("NULLLLLLLL");
+            return;
+         }
+
+         builder.Append(element);
+         builder.AppendLine();
+
+         builder.Append("   R: ");
+         if (element.ResourceCollection == null)
+         {
+            builder.Append("NULLLLLLLLL");
+         }
+         else
+         {
+            builder.Append(element.ResourceCollection);
+         }
+      }
+
       public static void PrintMagicElement(WireframeElement element)
       {
          var builder = new StringBuilder();
 
          builder.Append("############### Magic Element: ");
-         // A null element prints a marker line instead of throwing.
-         if (element == null)
-            builder.AppendLine("NULLLLLLLL");
-         else
-         {
-            builder.Append(element);
-
-            builder.Append("R: ");
-            if (element.ResourceCollection == null)
-            {
-               builder.AppendLine("NULLLLLLLLL");
-            }
-            else
-            {
-               builder.Append(element.ResourceCollection);
-            }
-         }
+         AppendElement(builder, element);
 
          System.Console.WriteLine(builder.ToString());
       }
@@ -78,14 +90,23 @@
          }
       }
 
+      /// <summary>
+      /// Prints one section. Each entry is labelled with the section name and the element's
+      /// zero-based position, since the element's text alone need not be unique.
+      /// </summary>
       public static void PrintResources(IEnumerable<WireframeElement> elements, string name)
       {
          System.Console.WriteLine(" =================== {0} Resources: ====================", name);
+         int index = 0;
          foreach (var e in elements)
          {
-            // Unlike PrintMagicElement, there is no null check here, so a null ResourceCollection
-            // throws a NullReferenceException.
-            System.Console.WriteLine(e.ResourceCollection.ToString());
+            // An element without resources is listed with a marker, so the dump always reaches the
+            // remaining elements and sections.
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0} #{1}: ", name, index);
+            AppendElement(builder, e);
+            System.Console.WriteLine(builder.ToString());
+            index++;
          }
          System.Console.WriteLine(" =======================================================");
       }
@@ -95,6 +116,7 @@
          if (headerMessage != null)
             System.Console.WriteLine("*********** =|=|=|=|=|=|=|=|=|=|========== {0} =========|=|=|=|=|=|=|=| ************", headerMessage);
 
+         // The names label the single entries as well as the section titles, so they are singular.
          PrintResources(wf.Verts, "Vertex");
          PrintResources(wf.Edges, "Edge");
          PrintResources(wf.Faces, "Face");
